Saving a new check list together with its linked tasks, expenses, deadlines and Outlook items takes several independent calls today. The caller inserts the check list, copies the returned id into each link object, then inserts each link on its own connection. If any later step fails, the check list and whichever links already went in stay in the database half-built.

We need one data access call that stores the check list and all its links as a single unit: either everything is saved or nothing is. It should also hand back the new id, both as its result and on the check list object. The existing single-operation calls must keep working exactly as they do now.

Each operation in this class comes as a pair. One overload takes no Database and forwards the shared static `_dbOBROTRA`. The other takes a Database, builds a stored procedure command, binds parameters and runs it. `Insert` runs `spCheckListInsert` through `db.ExecuteScalar` and turns the first column into an int with `Converter.ToInt`. Its own comment says the object is left untouched, so the new id reaches the links only if the caller copies it into `IDKLCheckList`. `InsertTask`, `InsertExpense`, `InsertDeadline` and `InsertOutlook` each run their own insert procedure through `SQLExecuteNonQuery`, keyed on `IDKLCheckList`.

So storing a check list with its items means one call to `Insert`, then one call per item. Every one of those calls is a separate round trip with no shared transaction. Take a check list that comes back as id 57, with tasks 3 and 8 and one expense. The caller gets 57 and sets it on both task objects. It calls `InsertTask` twice and then `InsertExpense`. If `spCheckListExpenseInsert` fails, check list 57 and both task links are already committed. The database now holds a check list that is missing an item the user believes was saved. Nothing in this class lets the caller undo that. Each step has already finished before the next one begins.

What I want is one entry point that runs all of these inserts on one connection inside one `DbTransaction`. It commits only after the last link is stored and rolls back on any exception. The Enterprise Library `Database` type already has `ExecuteScalar(DbCommand, DbTransaction)` and `ExecuteNonQuery(DbCommand, DbTransaction)`. It also has `CreateConnection()`, which gives a `DbConnection` I can open and begin a transaction on. I need no new dependency. `DbConnection` and `DbTransaction` live in `System.Data.Common`, which the file already imports.

The obvious alternative is to copy the parameter binding of every insert into the new method and run it there. That would duplicate the long field list of `spCheckListInsert` a second time. It is already written out once for insert and once, with small differences, for update, and a third copy would drift. Instead I move the command building of each insert into a private builder: `BuildInsertCommand`, `BuildInsertTaskCommand`, `BuildInsertExpenseCommand`, `BuildInsertDeadlineCommand` and `BuildInsertOutlookCommand`. Each returns the bound `DbCommand` and runs nothing. The existing Database overloads call the builder and then execute exactly as before. `Insert` still uses `db.ExecuteScalar` with `Converter.ToInt`, and the link inserts still use `SQLExecuteNonQuery`. Their behaviour for callers does not change.

Next to each of those I add a public overload taking `(Database db, DbTransaction oTransaction, ...)`. It uses the same builder but executes through the transaction-aware `Database` methods. I make these overloads public rather than private. A caller that needs a check list insert to share a transaction with other work, such as a folder or document operation, can then compose it. Their names match the existing ones, so the argument list is the only thing that tells them apart. No existing call can bind to them by accident, because the middle parameter is a `DbTransaction`.

I keep `SQLExecuteNonQuery` on the non-transactional path instead of switching it to `db.ExecuteNonQuery`. The base helper probably does more than execute, such as wrapping errors, and existing callers may rely on that. It still has to be checked whether the base class offers a transaction-aware variant. I do not assume one exists. The transactional overloads call `db.ExecuteNonQuery(oDbCommand, oTransaction)` directly, which matches how `Insert` already calls `db.ExecuteScalar` directly rather than through a helper.

The new public method is `InsertWithItems`, in the usual pair: one overload forwarding `_dbOBROTRA`, one taking a Database. It takes the check list plus four `IEnumerable` arguments, one each for tasks, expenses, deadlines and Outlook items. That needs `System.Collections.Generic`, so I add that import. Taking sequences rather than reading collections off `objCheckList` keeps me from assuming anything about properties that object may not have. It also lets callers pass lists or arrays they already build.

Inside, the method opens a connection from `db.CreateConnection()` in a `using` block and begins a transaction. It inserts the check list through the transactional `Insert`, then walks each sequence in turn. For each item it writes the new id into the item's `IDKLCheckList` and calls the matching transactional link insert. That id is probably an int, given that `GetCheckListByID` takes one and `Insert` returns one. When everything succeeds it commits, sets `oCheckList.IDKLCheckList` to the new id and returns it. Any exception triggers `Rollback` and is rethrown unchanged, so the caller sees the same exception it would have seen from the single call that failed.

A null sequence means "no items of this kind", and the loop for it is simply skipped. A caller saving a check list with only tasks can then pass null for the other three without building empty lists. Empty sequences behave the same way. With all four null, the method is a transactional `Insert` that also writes the id back onto the object.

The link objects get their `IDKLCheckList` overwritten before their insert runs. That is deliberate, because whatever value a caller put there cannot be right for a row that did not exist yet. One consequence is that after a rollback, the link objects carry an id that points at nothing. The check list object, by contrast, gets its id only after `Commit` returns, so a failed save leaves it as it was. I accept the difference for the links. The alternative is snapshotting and restoring every item's id, which adds bookkeeping for a state the caller should treat as failed anyway.

In the example above, the new path calls `InsertWithItems` with the check list, tasks 3 and 8, the expense, and null for the other two. The check list insert returns 57 inside the transaction. Both task links are written with `IDKLCheckList` 57. When `spCheckListExpenseInsert` throws, the rollback removes the task links and check list 57 together, and `oCheckList.IDKLCheckList` keeps its old value. In the success case the method returns 57, the object holds 57, and all four rows commit at once. By comparison, plain `Insert` with the same object still returns 57 and leaves the object untouched, as its comment says.

Some comments need care. The block comment on `Insert(Database, objCheckList)` describes the field binding, which now lives in `BuildInsertCommand`. I move the binding description there and leave the note about the unchanged object on `Insert`. I also add a sentence saying `InsertWithItems` is the path that does write the id back. The comment on the task insert describes binding, and that part moves with it too. The IDOutlook remark moves into `BuildInsertOutlookCommand`, since that is where the plain `SPAddInParameter` call now lives. The header comment at the top gains a sentence about the transactional overloads and the all-or-nothing insert. The remark on `_dbOBROTRA` stays true: the parameterless `InsertWithItems` uses it, and the Database overload ignores it.

A test against a scratch database should pin down three things. A successful `InsertWithItems` leaves the check list and every link row present, and the returned id equals `oCheckList.IDKLCheckList` and every link's `IDKLCheckList`. A forced failure in a later link insert leaves no check list row and no link rows, and the check list object's id unchanged. The existing `Insert` and `InsertTask` overloads, called alone, still commit immediately and return what they did before.

@@ -5,9 +5,12 @@
  * procedure command, binds parameters through the BaseDataAccess helpers and runs it. Check list
  * rows are inserted, updated and deleted from an objCheckList. Tasks, expenses, deadlines and
  * Outlook items are linked to a check list by separate insert procedures keyed on IDKLCheckList,
- * and DeleteItem removes items through its own procedure.
+ * and DeleteItem removes items through its own procedure. The insert operations also have
+ * overloads that run inside a caller's DbTransaction, and InsertWithItems uses them to store a
+ * check list and all of its links as one unit that either commits completely or rolls back.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using System.Data.SqlClient;
@@ -80,11 +83,26 @@
         }
         public static int Insert(Database db, objCheckList oCheckList)
         {
-            // Binds the object's fields, with CreatedByUser sent as @IDUser, and runs the command
-            // with db.ExecuteScalar directly rather than a base helper. Converter.ToInt turns the
-            // first column of the first row into the returned int. The object itself is not
-            // changed, so any later Update, Delete or link insert gets the new id only if the
-            // caller copies the return value into IDKLCheckList.
+            // Runs the command with db.ExecuteScalar directly rather than a base helper.
+            // Converter.ToInt turns the first column of the first row into the returned int. The
+            // object itself is not changed, so any later Update, Delete or link insert gets the
+            // new id only if the caller copies the return value into IDKLCheckList;
+            // InsertWithItems does that copy itself.
+            DbCommand oDbCommand = BuildInsertCommand(db, oCheckList);
+
+            return (Converter.ToInt(db.ExecuteScalar(oDbCommand)));
+        }
+        public static int Insert(Database db, DbTransaction oTransaction, objCheckList oCheckList)
+        {
+            // Same as the overload above, but the command runs inside oTransaction, so the new row
+            // is kept only if the caller commits.
+            DbCommand oDbCommand = BuildInsertCommand(db, oCheckList);
+
+            return (Converter.ToInt(db.ExecuteScalar(oDbCommand, oTransaction)));
+        }
+        private static DbCommand BuildInsertCommand(Database db, objCheckList oCheckList)
+        {
+            // Binds the object's fields, with CreatedByUser sent as @IDUser.
             DbCommand oDbCommand = db.GetStoredProcCommand("spCheckListInsert");
             SPAddInParameterIntFK(db, oDbCommand, "@IDKLCheckListType", oCheckList.IDKLCheckListType);
             SPAddInParameter(db, oDbCommand, "@KLCheckListType", oCheckList.KLCheckListType);
@@ -97,7 +115,7 @@
             SPAddInParameter(db, oDbCommand, "@IsCompleted", oCheckList.IsCompleted);
             SPAddInParameterIntFK(db, oDbCommand, "@IDUser", oCheckList.CreatedByUser);
 
-            return (Converter.ToInt(db.ExecuteScalar(oDbCommand)));
+            return oDbCommand;
         }
         public static void Update(objCheckList oCheckList)
         {
@@ -144,14 +162,27 @@
         }
         public static void InsertTask(Database db, objCheckListTask oCheckListTask)
         {
-            // Links one task to a check list; both ids and CreatedByUser are bound through the
-            // IntFK helper, and nothing is returned.
+            // Links one task to a check list; nothing is returned.
+            DbCommand oDbCommand = BuildInsertTaskCommand(db, oCheckListTask);
+
+            SQLExecuteNonQuery(db, oDbCommand);
+        }
+        public static void InsertTask(Database db, DbTransaction oTransaction, objCheckListTask oCheckListTask)
+        {
+            // Runs the same command inside oTransaction, which the caller commits or rolls back.
+            DbCommand oDbCommand = BuildInsertTaskCommand(db, oCheckListTask);
+
+            db.ExecuteNonQuery(oDbCommand, oTransaction);
+        }
+        private static DbCommand BuildInsertTaskCommand(Database db, objCheckListTask oCheckListTask)
+        {
+            // Both ids and CreatedByUser are bound through the IntFK helper.
             DbCommand oDbCommand = db.GetStoredProcCommand("spCheckListTaskInsert");
             SPAddInParameterIntFK(db, oDbCommand, "@IDKLCheckList", oCheckListTask.IDKLCheckList);
             SPAddInParameterIntFK(db, oDbCommand, "@IDKLTask", oCheckListTask.IDKLTask);
             SPAddInParameterIntFK(db, oDbCommand, "@IDUser", oCheckListTask.CreatedByUser);
 
-            SQLExecuteNonQuery(db, oDbCommand);
+            return oDbCommand;
         }
         #endregion
 
@@ -163,12 +194,24 @@
         public static void InsertExpense(Database db, objCheckListExpense oCheckListExpense)
         {
             // Same shape as InsertTask, with the expense id in place of the task id.
+            DbCommand oDbCommand = BuildInsertExpenseCommand(db, oCheckListExpense);
+
+            SQLExecuteNonQuery(db, oDbCommand);
+        }
+        public static void InsertExpense(Database db, DbTransaction oTransaction, objCheckListExpense oCheckListExpense)
+        {
+            DbCommand oDbCommand = BuildInsertExpenseCommand(db, oCheckListExpense);
+
+            db.ExecuteNonQuery(oDbCommand, oTransaction);
+        }
+        private static DbCommand BuildInsertExpenseCommand(Database db, objCheckListExpense oCheckListExpense)
+        {
             DbCommand oDbCommand = db.GetStoredProcCommand("spCheckListExpenseInsert");
             SPAddInParameterIntFK(db, oDbCommand, "@IDKLCheckList", oCheckListExpense.IDKLCheckList);
             SPAddInParameterIntFK(db, oDbCommand, "@IDKLExpense", oCheckListExpense.IDKLExpense);
             SPAddInParameterIntFK(db, oDbCommand, "@IDUser", oCheckListExpense.CreatedByUser);
 
-            SQLExecuteNonQuery(db, oDbCommand);
+            return oDbCommand;
         }
         #endregion
 
@@ -180,12 +223,24 @@
         public static void InsertDeadline(Database db, objCheckListDeadline oCheckListDeadline)
         {
             // Same shape as InsertTask, with IDDeadline as the linked id.
+            DbCommand oDbCommand = BuildInsertDeadlineCommand(db, oCheckListDeadline);
+
+            SQLExecuteNonQuery(db, oDbCommand);
+        }
+        public static void InsertDeadline(Database db, DbTransaction oTransaction, objCheckListDeadline oCheckListDeadline)
+        {
+            DbCommand oDbCommand = BuildInsertDeadlineCommand(db, oCheckListDeadline);
+
+            db.ExecuteNonQuery(oDbCommand, oTransaction);
+        }
+        private static DbCommand BuildInsertDeadlineCommand(Database db, objCheckListDeadline oCheckListDeadline)
+        {
             DbCommand oDbCommand = db.GetStoredProcCommand("spCheckListDeadlineInsert");
             SPAddInParameterIntFK(db, oDbCommand, "@IDKLCheckList", oCheckListDeadline.IDKLCheckList);
             SPAddInParameterIntFK(db, oDbCommand, "@IDDeadline", oCheckListDeadline.IDDeadline);
             SPAddInParameterIntFK(db, oDbCommand, "@IDUser", oCheckListDeadline.CreatedByUser);
 
-            SQLExecuteNonQuery(db, oDbCommand);
+            return oDbCommand;
         }
         #endregion
 
@@ -195,6 +250,18 @@
             InsertOutlook(_dbOBROTRA, oCheckListOutlook);
         }
         public static void InsertOutlook(Database db, objCheckListOutlook oCheckListOutlook)
+        {
+            DbCommand oDbCommand = BuildInsertOutlookCommand(db, oCheckListOutlook);
+
+            SQLExecuteNonQuery(db, oDbCommand);
+        }
+        public static void InsertOutlook(Database db, DbTransaction oTransaction, objCheckListOutlook oCheckListOutlook)
+        {
+            DbCommand oDbCommand = BuildInsertOutlookCommand(db, oCheckListOutlook);
+
+            db.ExecuteNonQuery(oDbCommand, oTransaction);
+        }
+        private static DbCommand BuildInsertOutlookCommand(Database db, objCheckListOutlook oCheckListOutlook)
         {
             DbCommand oDbCommand = db.GetStoredProcCommand("spCheckListOutlookInsert");
             SPAddInParameterIntFK(db, oDbCommand, "@IDKLCheckList", oCheckListOutlook.IDKLCheckList);
@@ -203,10 +270,76 @@
             SPAddInParameter(db, oDbCommand, "@IDOutlook", oCheckListOutlook.IDOutlook);
             SPAddInParameterIntFK(db, oDbCommand, "@IDUser", oCheckListOutlook.CreatedByUser);
 
-            SQLExecuteNonQuery(db, oDbCommand);
-        }
-        #endregion
-
+            return oDbCommand;
+        }
+        #endregion
+
+
+        #region CheckListWithItems
+        public static int InsertWithItems(objCheckList oCheckList, IEnumerable<objCheckListTask> tasks, IEnumerable<objCheckListExpense> expenses, IEnumerable<objCheckListDeadline> deadlines, IEnumerable<objCheckListOutlook> outlooks)
+        {
+            return InsertWithItems(_dbOBROTRA, oCheckList, tasks, expenses, deadlines, outlooks);
+        }
+        public static int InsertWithItems(Database db, objCheckList oCheckList, IEnumerable<objCheckListTask> tasks, IEnumerable<objCheckListExpense> expenses, IEnumerable<objCheckListDeadline> deadlines, IEnumerable<objCheckListOutlook> outlooks)
+        {
+            // Inserts the check list and every link on one connection inside one transaction.
+            // Each link gets the new IDKLCheckList before it is inserted; a null sequence means
+            // no items of that kind. Any failure rolls everything back and rethrows. On success
+            // the new id is copied into oCheckList.IDKLCheckList and returned.
+            using (DbConnection oConnection = db.CreateConnection())
+            {
+                oConnection.Open();
+                DbTransaction oTransaction = oConnection.BeginTransaction();
+                try
+                {
+                    int IDKLCheckList = Insert(db, oTransaction, oCheckList);
+
+                    if (tasks != null)
+                    {
+                        foreach (objCheckListTask oCheckListTask in tasks)
+                        {
+                            oCheckListTask.IDKLCheckList = IDKLCheckList;
+                            InsertTask(db, oTransaction, oCheckListTask);
+                        }
+                    }
+                    if (expenses != null)
+                    {
+                        foreach (objCheckListExpense oCheckListExpense in expenses)
+                        {
+                            oCheckListExpense.IDKLCheckList = IDKLCheckList;
+                            InsertExpense(db, oTransaction, oCheckListExpense);
+                        }
+                    }
+                    if (deadlines != null)
+                    {
+                        foreach (objCheckListDeadline oCheckListDeadline in deadlines)
+                        {
+                            oCheckListDeadline.IDKLCheckList = IDKLCheckList;
+                            InsertDeadline(db, oTransaction, oCheckListDeadline);
+                        }
+                    }
+                    if (outlooks != null)
+                    {
+                        foreach (objCheckListOutlook oCheckListOutlook in outlooks)
+                        {
+                            oCheckListOutlook.IDKLCheckList = IDKLCheckList;
+                            InsertOutlook(db, oTransaction, oCheckListOutlook);
+                        }
+                    }
+
+                    oTransaction.Commit();
+                    oCheckList.IDKLCheckList = IDKLCheckList;
+
+                    return IDKLCheckList;
+                }
+                catch
+                {
+                    oTransaction.Rollback();
+                    throw;
+                }
+            }
+        }
+        #endregion
 
         public static void DeleteItem(string id, string item)
         {
